The scroll bar lets the terminal library read the current position from any thread, but the rest of what the library does with it works only on the dispatcher thread. Reading the maximum, moving the position, reading or setting the limits, and showing or hiding the bar all fail with an InvalidOperationException when called from a worker thread. These calls should work from any thread, wait until they have taken effect, and apply a new set of limits as one step. Calls already made on the dispatcher thread must behave as they do today.

GetActualCurrentValue compares the current thread with Dispatcher.Thread and goes through Dispatcher.Invoke when they differ, because Value is a dependency property and WPF refuses access to it from any thread but the owner. The members around it touch the same kind of property without that care. GetAbsoluteMax returns (int)Maximum directly, SetCurrentValue assigns Value directly, and Limits reads and writes Minimum, Maximum, ViewportSize and LargeChange with no check. The Visible setter assigns Visibility in the same unguarded way.

The existing check only makes sense if the library can call in from a thread that does not own the control. Once that is accepted, it is inconsistent that a worker may ask where the bar stands but may not move it or ask how far it goes. Terminal output probably arrives away from the UI thread, so range and position updates are the likeliest calls to hit this, though which thread each library path uses still has to be checked.

Take a worker that calls SetCurrentValue(120) on a bar whose range runs from 0 to 500. Under the present lines the assignment to Value raises InvalidOperationException and the bar does not move. With the new lines the worker waits while the dispatcher performs the assignment, and Value is 120 when the call returns. From the dispatcher thread the same call assigns 120 directly, both now and afterwards. A position of 12.7 read through GetActualCurrentValue still gives 12 from either thread, since the cast to int stays outside the marshalled read.

For Limits, take AbsoluteMin 0, AbsoluteMax 500 and CurrentValue 40, with EffectiveMax no smaller than 40. From a worker, the present setter fails on its first assignment, to Maximum, so none of the limits is applied. The new setter leaves Maximum at 500, Minimum at 0, and both ViewportSize and LargeChange at 40. The cap against EffectiveMax and the order of the assignments stay as they are, so the dispatcher thread gets the same result as before.

I could repeat the thread comparison in each member, but that spreads one rule over six places and invites the next member to forget it, which is how this gap looks today. Two small private helpers, ReadOnDispatcher for values and UpdateOnDispatcher for assignments, hold the rule once, and GetActualCurrentValue moves onto the first of them. They keep its thread comparison and its blocking Invoke, and on the owning thread they simply run the delegate in place, so nothing is queued there.

Posting the updates with BeginInvoke would spare the worker the wait, but SetCurrentValue could then return before the position had changed, and a following GetActualCurrentValue could report the old one. Waiting keeps set followed by read meaningful. The cost is the usual one: a worker that holds a lock the UI thread also wants would hang. The position read already carries that hazard, but the library's locking around the other calls should be checked before relying on them.

The whole body of the Limits setter belongs in a single delegate, not one per property. Otherwise the dispatcher could run layout or input between the new Maximum and the new viewport, and the user might briefly see a mismatched thumb. The getter builds its RangeInformation in one delegate for the same reason, so the three numbers belong to the same moment. Capturing value in the setter is safe because the caller is blocked until the delegate finishes, including the line that lowers CurrentValue. I leave reading Visible alone: WPF probably serves that from state it caches on the element, and adding a wait there would gain little.

A test should create the bar on an STA thread with a running dispatcher and drive it from a second thread. It should set Limits and read them back, move the position and read it back, check GetAbsoluteMax, and turn Visible off and then confirm on the dispatcher that Visibility is Collapsed. The same sequence on the owning thread should give equal results without needing the dispatcher to pump, which pins down that the direct path stays direct.

@@ -39,6 +39,24 @@
 			base.OnMouseWheel(e);
         }
 
+        // The library may call in from any thread, but the scroll bar's properties belong to the
+        // dispatcher thread. Calls from other threads wait on Dispatcher.Invoke until the delegate
+        // has run; on the dispatcher thread it runs directly.
+        T ReadOnDispatcher<T>(Func<T> read)
+        {
+            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
+                return Dispatcher.Invoke(read);
+            return read();
+        }
+
+        void UpdateOnDispatcher(Action update)
+        {
+            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
+                Dispatcher.Invoke(update);
+            else
+                update();
+        }
+
         public bool Visible
 		{
 			get
@@ -47,27 +65,23 @@
 			}
 			set
 			{
-				Visibility = (value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+				UpdateOnDispatcher(() => Visibility = (value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
             }
 		}
 
         int ManagedLibSSH2.Terminal.IBufferBoundWinFormsControl.GetAbsoluteMax()
         {
-            return (int)Maximum;
+            return (int)ReadOnDispatcher(() => Maximum);
         }
 
         int ManagedLibSSH2.Terminal.IBufferBoundWinFormsControl.GetActualCurrentValue()
         {
-            // Reading Value needs the dispatcher thread, so calls from other threads wait on
-            // Dispatcher.Invoke for the value.
-            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
-                return (int)Dispatcher.Invoke(() => Value);
-            return (int)Value;
+            return (int)ReadOnDispatcher(() => Value);
         }
 
         void ManagedLibSSH2.Terminal.IBufferBoundWinFormsControl.SetCurrentValue(int value)
         {
-            Value = value;
+            UpdateOnDispatcher(() => Value = value);
         }
 
         /// <summary>
@@ -90,22 +104,26 @@
             // reading after setting returns the same limits.
             get
             {
-                return new ManagedLibSSH2.Terminal.RangeInformation()
+                return ReadOnDispatcher(() => new ManagedLibSSH2.Terminal.RangeInformation()
                 {
                     AbsoluteMin = (int)Minimum,
                     AbsoluteMax = (int)Maximum,
                     CurrentValue = (int)ViewportSize
-                };
+                });
             }
             set
             {
-                Maximum = value.AbsoluteMax;
-                Minimum = value.AbsoluteMin;
-                // The viewport is capped at EffectiveMax and then used as both ViewportSize and
-                // LargeChange, so a page click scrolls by exactly one viewport.
-                if (value.CurrentValue > value.EffectiveMax)
-                    value.CurrentValue = value.EffectiveMax;
-                LargeChange = ViewportSize = value.CurrentValue;
+                // One delegate for all of it, so the dispatcher never shows a half-applied range.
+                UpdateOnDispatcher(() =>
+                {
+                    Maximum = value.AbsoluteMax;
+                    Minimum = value.AbsoluteMin;
+                    // The viewport is capped at EffectiveMax and then used as both ViewportSize and
+                    // LargeChange, so a page click scrolls by exactly one viewport.
+                    if (value.CurrentValue > value.EffectiveMax)
+                        value.CurrentValue = value.EffectiveMax;
+                    LargeChange = ViewportSize = value.CurrentValue;
+                });
             }
         }
         /// <summary>
